Colouring a note's animated face overwrites the opacity of every eye sprite, so layers meant to be translucent take on the note colour's alpha. Each sprite should keep its own opacity and take only the hue. A note colour's own alpha then no longer affects the face.

Skin works out one Color for the note and assigns it whole to eyeBody and to the eight addictive eye renderers. A Unity Color carries alpha along with red, green and blue, so each assignment also replaces the opacity the renderer had. The eyes are built from four stacked sprites per side, and a stack like that probably relies on its layers having different strengths. After one call to Skin all nine sprites share a single alpha and any such difference is gone.

Take a layer at (1, 1, 1, 0.4) and a note colour of (1, 0, 0, 1). Today the layer ends up at (1, 0, 0, 1), fully opaque; with the change it becomes (1, 0, 0, 0.4). In the other direction, a sprite at alpha 1 given a colour with alpha 0.5 turns half transparent today and stays at 1 afterwards. That second case is a visible difference for anyone who sets a translucent note colour, and it follows from letting the sprites own their opacity.

I considered multiplying the two alphas, which would respect both. But the bodies come from an object pool, so the same renderers are probably skinned many times, and each pass would fade them further unless the starting values were stored separately. Copying the renderer's current alpha into the colour before assigning it gives the same result however often it runs. Color is a struct, so a small helper can alter its own argument without affecting the next sprite. I use it for eyeBody too, so that one rule covers the whole face.

NoteObject calls Skin with the note and the rhythmic flag, and that signature stays as it is. It still has to be checked that nothing fades these sprites and counts on Skin to restore them. A test should give the renderers different alphas, call Skin twice with different colours, and expect the new red, green and blue with every alpha unchanged.

@@ -65,17 +65,17 @@
             // user's color
             : UserSettings.Active.GetActiveNoteColor(note.Pitch.Step);
 
-        eyeBody.color = color;
+        Tint(eyeBody, color);
 
-        addictiveRightEye1.color = color;
-        addictiveRightEye2.color = color;
-        addictiveRightEye3.color = color;
-        addictiveRightEye4.color = color;
+        Tint(addictiveRightEye1, color);
+        Tint(addictiveRightEye2, color);
+        Tint(addictiveRightEye3, color);
+        Tint(addictiveRightEye4, color);
 
-        addictiveLeftEye1.color = color;
-        addictiveLeftEye2.color = color;
-        addictiveLeftEye3.color = color;
-        addictiveLeftEye4.color = color;
+        Tint(addictiveLeftEye1, color);
+        Tint(addictiveLeftEye2, color);
+        Tint(addictiveLeftEye3, color);
+        Tint(addictiveLeftEye4, color);
     }
 
     /// <summary>
@@ -94,4 +94,11 @@
         var additiveTransform = base.transform;
         additiveTransform.localScale = center;
     }
+
+    // Takes only the hue from the color; the sprite keeps its own opacity.
+    private static void Tint(SpriteRenderer sprite, Color color)
+    {
+        color.a = sprite.color.a;
+        sprite.color = color;
+    }
 }
